The two PDF printing paths each spell out the same full-page bounds and clip settings, and they already write the page bounds differently. Keep that setup in one place so single-page and whole-document printing cannot drift apart. Printed output must stay the same.

Both paths prepare eventArgs before drawing by assigning PageBounds and then Clip, VisibleClipBounds and ClipBounds on its Graphics, all four covering a rectangle from 0, 0 to width by height. The three clip assignments are identical in both. PageBounds is not: one path builds a RectangleF directly, the other builds a Rectangle and casts it. A reader has to stop and work out whether that difference means anything, and whoever changes the page area later has to remember to change it twice.

I move the four assignments into one private method, SetFullPageBounds, which takes the width and height each path already has. I leave MarginBounds out on purpose. In the whole-document path it spans the full page, and the comment above it says this differs from PrintToPdfPage, so folding it in would either change a result or need a switch. The graphics.SetClip call and the canvas save also stay where they are, because SetFullPageBounds is only for the bounds and clip settings on eventArgs: SetClip is called in the single-page path alone, and the save belongs with the canvas scaling that follows it in both. Merging the two printing methods completely would be a larger step with more behaviour to reconcile.

For a page of 734 by 950, the first path gives PageBounds as new RectangleF(0, 0, 734, 950), and the second gives a Rectangle of the same four numbers converted to RectangleF. With whole-number sizes both describe the same area, so using the direct form for both should change nothing. The three clip values are still Rectangle(0, 0, 734, 950), each a separate instance as now. I take the sizes as int, which is probably the type both paths already hold, since they pass them to Rectangle.

The method writes through eventArgs.Graphics, so that has to be assigned before the call; the present assignments depend on it in the same way, and I say so in a comment. The Gantt, sheet and usage views only construct a PrintPclView, and the constructor is untouched. A useful test would print one page through each path with a recording printable and check that PageBounds and the three clip rectangles match for the same paper size, while MarginBounds keeps its own value in each.

@@ -97,10 +97,7 @@
 
                 // Page bounds and all clip settings cover the whole enlarged page rather than the
                 // margin area.
-                eventArgs.PageBounds = new RectangleF(0, 0, width, height);
-                eventArgs.Graphics.Clip = new Rectangle(0, 0, width, height);
-                eventArgs.Graphics.VisibleClipBounds = new Rectangle(0, 0, width, height);
-                eventArgs.Graphics.ClipBounds = new Rectangle(0, 0, width, height);
+                SetFullPageBounds(width, height);
 
                 graphics.SetClip(new RectangleF(0, 0, width, height));
                 page.Canvas.Save();
@@ -145,10 +142,7 @@
                 // Unlike PrintToPdfPage, the margin bounds here span the full page, so no
                 // page-setup margins are applied.
                 eventArgs.MarginBounds = (RectangleF)new Rectangle(0, 0, width, height);
-                eventArgs.PageBounds = (RectangleF)new Rectangle(0, 0, width, height);
-                eventArgs.Graphics.Clip = new Rectangle(0, 0, width, height);
-                eventArgs.Graphics.VisibleClipBounds = new Rectangle(0, 0, width, height);
-                eventArgs.Graphics.ClipBounds = new Rectangle(0, 0, width, height);
+                SetFullPageBounds(width, height);
 
                 page.Canvas.Save();
                 // scale the pdf file so it's page layout 
@@ -170,6 +164,16 @@
             }
         }
 
+        // Lets the page bounds and every clip setting cover the whole page. Writes to
+        // eventArgs.Graphics, so the graphics of the current page has to be assigned first.
+        private void SetFullPageBounds(int width, int height)
+        {
+            eventArgs.PageBounds = new RectangleF(0, 0, width, height);
+            eventArgs.Graphics.Clip = new Rectangle(0, 0, width, height);
+            eventArgs.Graphics.VisibleClipBounds = new Rectangle(0, 0, width, height);
+            eventArgs.Graphics.ClipBounds = new Rectangle(0, 0, width, height);
+        }
+
         public override void Dispose() { }
     }
 }
